When a user drags a link's bend point, or pulls a new bend out of a segment, the bend always goes exactly to the mouse position. Keeping it on a straight line takes a pixel-perfect hand, and links end up slightly slanted. Holding Shift during such a drag should keep the bend strictly horizontal or vertical from where it started. Without Shift, dragging should behave as today.

Both places that ask for a break point pass LastPoint straight to Diagram.calculateLink: the last resort, after myChangeType becomes ChangeTypeNone, and the else branch for a drag that starts in bend-point mode. Nothing between the mouse and the path constrains the position, so every pixel of hand jitter ends up in the requested bend. I want a way to lock one coordinate in exactly these two cases.

I put the choice of position in one private method and have both calls use it, so that a bend pulled out of a segment and an existing bend obey the same rule. A modifier key suits this better than automatic snapping, because snapping would change what every plain drag gives. Shift is the usual key for constraining a drag. I still have to check that the base tool doesn't already give Shift another meaning during a drag. Link drag tools are created with a plain new LinkDragTool(), and that needs no new argument.

The reference for the lock needs care. Anchor, the press position, is the obvious choice, but a press on an existing bend is rarely exact. Locking to the press would then shift the bend by a pixel or two and slant a segment that was straight. So when a point of the starting path lies within 3 pixels of Anchor on both axes, I measure from that point, and otherwise from Anchor. The larger offset from that origin decides the free axis, with a tie going to horizontal. Take a bend at (100, 50), pressed at (102, 51). With the mouse at (160, 58), calculateLink receives (160, 58) today, and still does without Shift. With Shift the offsets are 60 and 8, so it receives (160, 50). With the mouse at (104, 90) they are 4 and 40, and the result is (100, 90) instead of (104, 90).

The key is read every time a position is worked out, so pressing or releasing Shift mid-drag takes effect the next time outlines are drawn, probably on the next mouse move. If the starting points were never stored, the method returns LastPoint as before, so Shift cannot introduce a new failure there. The lock governs only the requested position. calculateLink still decides the final path, and it may well adjust the ends of the link, so I promise a locked bend and not that both neighbouring segments come out straight.

A test should pin down that LastPoint goes through untouched without Shift, that each axis wins when its offset is larger, that equal offsets keep the row, and that a press slightly off a bend locks to the bend itself. A press far from any point should lock to the press position. Since Control.ModifierKeys reads the live keyboard state, the Shift cases are probably easiest to check by hand in a diagram, once on an existing bend and once on a segment that falls through to a new one.

@@ -108,14 +108,16 @@
                     }
                     if ((edgePoints == null) || AreEdgePointsEquals(edgePoints, myLink.LinkShape.getPointArray())) {//try lazy break point because this type failled
                         myChangeType = ChangeTypeNone;
-                        // Last resort: a free break point at the mouse position.
-                        edgePoints = Diagram.calculateLink(myLink, LastPoint, segNo, myChangeType,
-                                true);
+                        // Last resort: a break point at the mouse position, or locked to one axis
+                        // while Shift is held.
+                        edgePoints = Diagram.calculateLink(myLink, getBreakPointPosition(), segNo,
+                                myChangeType, true);
                     }
                 }
             }
             else {//if this it's not a new edge created, then  create a new break point
-                edgePoints = Diagram.calculateLink(myLink, LastPoint, segNo, myChangeType, true);
+                edgePoints = Diagram.calculateLink(myLink, getBreakPointPosition(), segNo,
+                        myChangeType, true);
             }
 
             // A null result keeps the previous path on screen.
@@ -135,6 +137,34 @@
                 drawOutline();
                 IsOutlinesDrawn = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the mouse position, or, while Shift is held, that position locked to the row or
+        /// column where the drag started.
+        /// </summary>
+        private Point getBreakPointPosition() {
+            bool isShiftHeld = (System.Windows.Forms.Control.ModifierKeys
+                    & System.Windows.Forms.Keys.Shift) != 0;
+            if (!isShiftHeld || myOriginalLinkPoints == null) {
+                return LastPoint;
+            }
+
+            // A press on an existing bend point is rarely exact, so the lock uses the point itself
+            // when one is near the anchor.
+            Point origin = Anchor;
+            foreach (Point point in myOriginalLinkPoints) {
+                if (System.Math.Abs(point.X - Anchor.X) <= 3
+                        && System.Math.Abs(point.Y - Anchor.Y) <= 3) {
+                    origin = point;
+                }
+            }
+
+            int offsetX = System.Math.Abs(LastPoint.X - origin.X);
+            int offsetY = System.Math.Abs(LastPoint.Y - origin.Y);
+            return offsetX >= offsetY
+                    ? new Point(LastPoint.X, origin.Y)
+                    : new Point(origin.X, LastPoint.Y);
         }
 
         /// <summary>
